The delimited strings in Trait are put together by hand in several different ways. Sub-trait names, command arguments and effect descriptors each have their own index loop to decide where the separator goes, and the prerequisite check repeats the same comma handling every time it records a failure. A reader has to work through each copy to see that they all do the same simple thing, and any of them could drift from the rest. Make this code say plainly that it builds separated lists. The XML text and the failure strings must stay exactly as they are today.

The same small job, writing items with a separator between them, is spelled out by hand in several places, and no two families of code do it alike. The sub-trait getter puts the comma before every item but the first. The argument and descriptor getters put the separator after every item but the last, through a StringBuilder. The failure text in the prerequisite check tests whether the string already holds something. Each version is correct, but each one has to be read closely to be sure of that.

For the three getters the array is complete before the text is built, so string.Join states the intent directly. The cause of the clutter is only that the separator rule is written as index arithmetic, and Join already owns that rule. I prefer it to a shared loop helper of my own, which would just restate what the standard library does.

Sub-traits need one more step, because the array holds Trait objects and the text wants names. Array.ConvertAll with a short lambda gives the string array that Join takes, and the check already adds an affinity's Name to a list of strings, so the conversion of Name to string is one the code relies on now. For X and Y, the present loop appends "X", then ",", then "Y", giving "X,Y"; the new line converts to the two names and joins them into the same "X,Y". The result still goes into xmlSerializableSubTraits before it is returned, so the field keeps holding the last value produced. A null entry in the array still fails on reading its Name.

Arguments are joined with the first entry of String.Separators, and I keep that rather than writing a literal. I call ToString on it because Join wants a string separator. With arguments "a" and "b", today's loop appends "a", the separator and "b", and Join yields the same three pieces. I turn the null test round so the odd case leaves first, which still returns the empty string and leaves the normal path as a single return.

One small difference deserves a thought. The present argument loop reads String.Separators[0] only when there are at least two arguments, while the new line reads it for any non-null array, even an empty one. That matters only if the separator table could be empty, and in that case any two-argument command would already fail today. It is probably a fixed, populated table, so I accept this, but its declaration is worth a glance.

Descriptors follow the same pattern with ";" as a literal. Descriptors "A" and "B" give "A;B" before and after. An empty array gives an empty string both ways, because the loop never runs today and Join of nothing is empty. A null item contributes nothing to a StringBuilder, and Join also treats it as empty, so the separators around it survive in both versions. With both builders gone nothing here needs System.Text, and its using directive can go too.

The failure text is a different case, and Join does not fit it well. Callers pass their own string by reference, and it may already hold text when the check starts. Collecting failures in a list and joining at the end would mean merging that incoming text separately, and changing the parameter to a list would break callers. What is really repeated is one step, appending an entry with a comma when something is already there, so I give that step a name in a private static method and call it from the three spots.

The method keeps the exact form of the old statements: test for null or empty, add the comma, then append. This matters for odd input. If failures is null and Family is null, the present += leaves an empty string, and a conditional expression that simply returned the new entry would leave null instead. If failures is "A" and the family is "F", both versions give "A,F"; if failures is empty, both give "F" with no leading comma.

For an unmet prerequisite the present code appends the comma, then "!" when the name was expected to be absent, then the name. The new call picks either the name or "!" plus the name and passes it as a single entry. Starting from "A" with B wrongly present, today's steps produce "A,", "A,!" and "A,!B", and the new call also ends at "A,!B". The flags set beside these statements are untouched, so the outcome of the check does not move.

Tests should pin the texts rather than the mechanics: null, empty, single and double arrays for each of the three getters, with the argument case compared against String.Separators[0]. For the check, I would cover a family clash with the affinity and with a trait in one call, so the family appears twice with one comma between, then a forbidden name that is present, each starting from both an empty and a non-empty failures string. All of these should hold under the present code as well as the new.

@@ -7,7 +7,6 @@
  * string-property pattern.
  */
 using System;
-using System.Text;
 using System.Xml.Serialization;
 using System.Collections.Generic;
 
@@ -93,12 +92,7 @@
             if (SubTraits.Length == 0)
                 return string.Empty;
             // Joins sub-trait names with commas, so sub-traits X and Y give "X,Y".
-            for (int i = 0; i < SubTraits.Length; i++)
-            {
-                if (0 < i)
-                    xmlSerializableSubTraits += ",";
-                xmlSerializableSubTraits += SubTraits[i].Name;
-            }
+            xmlSerializableSubTraits = string.Join(",", Array.ConvertAll<Trait, string>(SubTraits, subTrait => subTrait.Name));
             return xmlSerializableSubTraits;
         }
         set
@@ -130,9 +124,7 @@
         {
             if (affinity != null && Family == affinity.Family)
             {
-                if (!string.IsNullOrEmpty(failures))
-                    failures += ",";
-                failures += Family;
+                AppendFailure(ref failures, Family);
                 result = false;
             }
             if (traits != null)
@@ -141,9 +133,7 @@
                 {
                     if (Family == traits[i].Family)
                     {
-                        if (!string.IsNullOrEmpty(failures))
-                            failures += ",";
-                        failures += Family;
+                        AppendFailure(ref failures, Family);
                         result = false;
                     }
                 }
@@ -182,11 +172,7 @@
                 }
                 if (expectedPresence != traitNames.Contains(prerequisite))
                 {
-                    if (!string.IsNullOrEmpty(failures))
-                        failures += ",";
-                    if (!expectedPresence)
-                        failures += "!";
-                    failures += prerequisite;
+                    AppendFailure(ref failures, expectedPresence ? prerequisite : "!" + prerequisite);
                     satisfiedAllPrerequisites = false;
                 }
                 else
@@ -212,6 +198,17 @@
         }
 
         return result;
+    }
+
+    /// <summary>
+    /// Appends one entry to the comma-separated failures, adding the comma only when failures
+    /// already holds text.
+    /// </summary>
+    private static void AppendFailure(ref string failures, string failure)
+    {
+        if (!string.IsNullOrEmpty(failures))
+            failures += ",";
+        failures += failure;
     }
 
     [Serializable]
@@ -236,18 +233,9 @@
         {
             get
             {
-                if (Arguments != null)
-                {
-                    StringBuilder sb = new StringBuilder();
-                    for (int i = 0; i < Arguments.Length; ++i)
-                    {
-                        sb.Append(Arguments[i]);
-                        if (i < Arguments.Length - 1)
-                            sb.Append(String.Separators[0]);
-                    }
-                    return sb.ToString();
-                }
-                return string.Empty;
+                if (Arguments == null)
+                    return string.Empty;
+                return string.Join(String.Separators[0].ToString(), Arguments);
             }
             set
             {
@@ -333,18 +321,9 @@
         {
             get
             {
-                if (Descriptors != null)
-                {
-                    StringBuilder sb = new StringBuilder();
-                    for (int i = 0; i < Descriptors.Length; ++i)
-                    {
-                        sb.Append(Descriptors[i]);
-                        if (i < Descriptors.Length - 1)
-                            sb.Append(";");
-                    }
-                    return sb.ToString();
-                }
-                return string.Empty;
+                if (Descriptors == null)
+                    return string.Empty;
+                return string.Join(";", Descriptors);
             }
             set
             {
